When a controller FTP stand-in fails to start, tests fail somewhere far from the cause. Python may be missing pyftpdlib, the full-disk script may break, or the port may be taken. Today the helper waits about ten seconds, returns an address nobody listens on, and the failure shows up later as an unrelated connection or assertion error. The server's error output is redirected, but nothing ever reads it.

Starting a controller should fail at once, with the server's own error output, when the process exits or never listens. Tests should also be able to read what a running controller stand-in wrote to its error output.

The `Controller` helper starts `/usr/bin/python3` with either `-m pyftpdlib` or a script such as `FullDiskServer` on a free loopback port. It then tries up to 100 times to open a `TcpClient` to that port, sleeping 100 ms after each `SocketException`. If the port never answers, the loop just runs out and the method still returns "127.0.0.1:" + port. The caller cannot tell a server that is up from one that died on its first line.

The process is started with `RedirectStandardError = true`, and `BeginErrorReadLine()` is called, but no `ErrorDataReceived` handler is attached. Python's traceback, such as an import error for pyftpdlib or a syntax slip in the inline full-disk script, is read and dropped. So the one piece of information that would explain the failure is gathered and then thrown away.

Take a concrete case. The python module is missing, so `Controller("1B", "A30N")` starts a process that exits almost at once. With the present lines, the loop makes 100 attempts over roughly ten seconds. Every one gets `SocketException`, and the method returns "127.0.0.1:PORT". The test then drives the form against that address and fails on whatever it asserts next, perhaps a state line or a grid cell, with no word about Python. With the new lines, the first pass through the loop after the process exits sees `ftp.HasExited`. It waits for the process to finish and throws `InvalidOperationException`. The message names the stand-in "1B", gives the exit code, and includes the traceback lines the process wrote.

I collect stderr per controller name in a `StringBuilder` kept in a dictionary keyed by name. The handler is attached right after `Process.Start` and before `BeginErrorReadLine`. Asynchronous reading only begins with that call, so no early lines are lost. The handler runs on a thread-pool thread, so appends and reads both lock on the builder. A null `e.Data` marks the end of the stream and is skipped.

Inside the loop, the exit check comes before each connection attempt. A process that has died will never listen, so there is no reason to keep sleeping. I call `WaitForExit()` before building the message, because that is how the asynchronous stderr reader is drained. Without it, the last traceback lines could still be in flight when the message is built. On success I return straight from inside the `try` instead of using `break`. That leaves the code after the loop for the one remaining case: the process is alive but never listened. That case throws `TimeoutException` with the port and whatever the process has logged so far.

I thought about the smaller step of only throwing after the loop, without collecting output. That would stop the misleading address. But the test output would still just say "not listening", and the reason would stay hidden in a stream nobody reads. The redirect is already set up, so hooking it costs little and makes the failure explain itself. Putting the process output onto the test's own output stream was another option. It would mix every running stand-in's noise into passing tests and tie the output to no controller. Keeping it per name and only showing it on failure, or when asked, is quieter.

The same log is also useful while the server runs. The full-disk server takes an upload's data and then rejects it in its final reply. A test of that path may want to check that the stand-in really hit the write error, rather than only trusting the client's reaction. So I expose the text as `ControllerLog(name)`, which returns what the process has written to stderr so far. Callers use names like "1A", "1B" and "2A", the same names they already pass to `StateLine`, so keying by name fits the existing pattern. If a test starts two controllers under the same name, the later log replaces the earlier one in the dictionary. That name also selects the same folder and mpustate.ini, so tests already have to keep names distinct.

Failing early creates one new case for cleanup. The stopper is registered before the loop, so `Dispose` will still reach a process that has already exited. Calling `Kill()` on an exited process may throw, depending on the runtime. That would stop `Dispose` partway, leaving the other stand-ins running and the temp folder in place. So the stopper now kills only when `!ftp.HasExited` and always waits for exit afterwards. A process could still exit between the check and the kill, but that window is tiny and the normal path is unchanged: a running server is killed and waited for, as before.

Existing callers keep working. `Controller` still takes the same parameters, defaults to `-m pyftpdlib`, and returns the same "127.0.0.1:PORT" string whenever the server comes up. The only visible difference is that a server that never comes up now throws instead of returning an address. No test can depend on the old behaviour, since the returned address was useless. `StateLine`, `Write`, `Folder`, `FreePort`, `UnitList` and the form helpers stay as they are.

The added code needs `StringBuilder`, so `System.Text` joins the usings. `Dictionary` is already covered by `System.Collections.Generic`. The XML summary on `Controller` currently promises only to serve the state line and return the address. I extend it to say the method throws with the stand-in's error output when the process exits or does not listen in time, so the comment matches what the method does.

A test could pin this down in a few ways. Passing a `server` argument that runs a Python script which raises at once should make `Controller` throw `InvalidOperationException`, and the message should contain the name of the raised exception. A normal `Controller("1A", "A01N")` should still return an address whose port accepts connections, with `ControllerLog("1A")` readable and not throwing. These checks fit beside the existing controller tests, which start "1A" with "A01N" and read its state line back.

Timing stays the same for a healthy server: the first connection that succeeds returns at once, exactly as the `break` did. For a hung server the wait is still 100 attempts 100 ms apart. Only a dead server gets faster, failing on the first pass after it exits instead of after the full ten seconds.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using StandIns;
@@ -19,6 +20,7 @@
         internal const int Password = 1234;
         private readonly string root = Path.Combine(Path.GetTempPath(), "standins-" + Guid.NewGuid());
         private readonly List<Action> stoppers = new List<Action>();
+        private readonly Dictionary<string, StringBuilder> logs = new Dictionary<string, StringBuilder>();
 
         /// <summary>Writes text into a file below this test's folder and returns the file's path.</summary>
         internal string Write(string path, string text)
@@ -62,29 +64,66 @@
             + "ftp.FTPHandler.abstracted_fs = FullDisk\n"
             + "ftp.main()\n";
 
-        /// <summary>A controller's FTP stand-in serving stateLine as mpustate.ini; returns "127.0.0.1:PORT".</summary>
+        /// <summary>
+        /// A controller's FTP stand-in serving stateLine as mpustate.ini; returns "127.0.0.1:PORT".
+        /// Throws with the stand-in's error output if it exits or does not listen in time.
+        /// </summary>
         internal string Controller(string name, string stateLine, string server = "-m pyftpdlib")
         {
             Write(name + "/mpustate.ini", stateLine + "\n");
             int port = FreePort();
+            StringBuilder log = new StringBuilder();
+            logs[name] = log;
             Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 server + " -i 127.0.0.1 -p " + port + " -u admin -P '<ftp-password>' -d " + Folder(name) + " -w")
                 { UseShellExecute = false, RedirectStandardError = true });
+            ftp.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(e.Data);
+                    }
+                }
+            };
             ftp.BeginErrorReadLine();
-            stoppers.Add(() => { ftp.Kill(); ftp.WaitForExit(); });
+            stoppers.Add(() =>
+            {
+                if (!ftp.HasExited)
+                {
+                    ftp.Kill();
+                }
+                ftp.WaitForExit();
+            });
             for (int i = 0; i < 100; i++)
             {
+                if (ftp.HasExited)
+                {
+                    ftp.WaitForExit();
+                    throw new InvalidOperationException("FTP stand-in " + name + " exited with code " + ftp.ExitCode + ":\n" + ControllerLog(name));
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    return "127.0.0.1:" + port;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            return "127.0.0.1:" + port;
+            throw new TimeoutException("FTP stand-in " + name + " is not listening on port " + port + ":\n" + ControllerLog(name));
+        }
+
+        /// <summary>What a controller's FTP stand-in has written to its error output so far.</summary>
+        internal string ControllerLog(string name)
+        {
+            StringBuilder log = logs[name];
+            lock (log)
+            {
+                return log.ToString();
+            }
         }
 
         internal string StateLine(string name)
